SaveFile puts every .deh file of every comparison test into one shared temp folder and never removes it. Files pile up from run to run. Tests that run at the same time and use the same file name can overwrite each other's file between the save and the comparison, and a later test can pick up a leftover file. Each test should get its own folder, and that folder should be removed when the test is disposed. A test should still be able to keep its files on disk so someone can look at them after a failure.

SaveFile builds the .deh file from the offline data set and then computes its location as Path.Combine(Path.GetTempPath(), "dtrans-comparison-tests"). It creates that folder if needed and saves the file under the name the test passes in. Nothing ever deletes the file. Dispose only shuts the server down, and only when the test has not already done so and set ShutDown. The folder is the same for every instance, every test class and every run, so SaveFile("saved.deh", "42") always writes to <temp>/dtrans-comparison-tests/saved.deh.

That causes two problems. xUnit runs different test classes in parallel by default, and several classes derive from this fixture. If two of them save a file with the same name, one can overwrite the other's file after it was saved and before its comparison reads it. The test then compares against data from another test, for example a file built with a different manufacturer. The second problem is that the files stay behind forever. A test that means to compare against a file that is not there could find a stale one left by an earlier run.

My fix is to give each fixture instance its own folder: a subfolder of the shared temp folder, named with a fresh Guid in "N" format. xUnit creates one instance per test, so this means one folder per test. I expose the folder as a protected read-only field, FileDirectory. A test that needs a path next to its saved files, such as one that builds the meta information of a missing file, can then use the same location. With the change, SaveFile("saved.deh", "42") writes to <temp>/dtrans-comparison-tests/<32 hex digits>/saved.deh. A second test saving "saved.deh" at the same time gets a different folder. The field initializer runs before the constructor body, like Server and Client, so the folder name exists before any test code runs. The folder itself is only created at the first save, which keeps tests that never save from creating any folder.

I considered two alternatives. Adding a unique prefix to the file name would prevent collisions, but the files would still pile up. Deleting each file right after its comparison would not work, because a test may save a file and use it in several comparisons. Removing the whole folder in Dispose is simpler and covers every file the test wrote.

Dispose still shuts the server down first, so the comparison module has finished with the files before they are deleted. I put the shutdown in a try and the deletion in a finally. That way a shutdown that throws still gets its exception reported, and the files are cleaned up anyway. The ShutDown check stays exactly as it is. The deletion does nothing if the folder was never created. It catches IOException and UnauthorizedAccessException, because a file still locked by something outside the test should leave a stray folder behind rather than turn a passing test into a failing one.

The option is a protected bool KeepFiles, defined next to ShutDown and following the same pattern. A test that wants to look at its .deh files after running sets it, and Dispose then skips the deletion. Its default is false, so every existing test cleans up without any change to its code.

Existing callers keep working. They only use the FileDatasetMetaInformation that SaveFile returns, and the type and the passed name are unchanged. Only the directory part of the path is different. One subclass also implements IDisposable itself, and it probably forwards to this Dispose. If it replaces Dispose instead of calling it, that subclass would leave its folder behind, just as it would skip the shutdown today. That still has to be checked. The header comment of the fixture says where SaveFile writes and what Dispose does, so I update it to mention the per-test folder and KeepFiles.

A test should pin down three things. Two instances get different FileDirectory values. A saved file exists before Dispose and its folder is gone afterwards. With KeepFiles set, the folder survives Dispose.

@@ -4,8 +4,9 @@
  * FunctionExecutionPort. Tests start CMP_StartCompare through Compare and read every answer from
  * FunctionClient's fields, which the module fills through its callbacks. Properties reach into the
  * server's modules for the offline model, the Transmitter behind the online data set, and the
- * frame's messages. SaveFile writes .deh files for file comparisons, and Dispose stops the server
- * unless the test did so and set ShutDown.
+ * frame's messages. SaveFile writes .deh files for file comparisons into a folder of the test's
+ * own, and Dispose stops the server unless the test did so and set ShutDown, then deletes that
+ * folder unless the test set KeepFiles.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         protected readonly ApplicationServer Server = ApplicationServer.Start(ApplicationServer.DefaultConfigurationFile);
         protected readonly FunctionClient Client = new FunctionClient();
         protected readonly IFunctionExecutionServer Functions;
+        /// <summary>
+        /// The folder SaveFile writes into: a fresh subfolder of the shared temp folder for each
+        /// test, so tests running at the same time never overwrite each other's files.
+        /// </summary>
+        protected readonly string FileDirectory = Path.Combine(Path.GetTempPath(), "dtrans-comparison-tests", Guid.NewGuid().ToString("N"));
 
         protected ComparisonServer()
         {
@@ -109,10 +115,9 @@
             reader.Sequence_ReadDeviceModelMenu(new SequenceContext(), offline, new EDDMenu(root), new ProgressManagerConnector(), all);
             DEHFile file = new DEHFile(header, resources, reader, new DEHFileConfigurationContainer(FileType.Full, 1, new DeviceVersion("2.1"), Protocol.HART));
             file.CreateDocument();
-            // All files go into one shared temp folder, which is created if it is absent.
-            string directory = Path.Combine(Path.GetTempPath(), "dtrans-comparison-tests");
-            Directory.CreateDirectory(directory);
-            string path = Path.Combine(directory, name);
+            // All files of a test go into its own folder, which is created at the first save.
+            Directory.CreateDirectory(FileDirectory);
+            string path = Path.Combine(FileDirectory, name);
             // A failed save fails the test at once, so no comparison runs against a missing or
             // partial file.
             Assert.True(file.Save(path));
@@ -144,10 +149,37 @@
         /// <summary>Set by a test that shut the server down itself.</summary>
         protected bool ShutDown;
 
+        /// <summary>Set by a test whose saved files should stay on disk for inspection after it ran.</summary>
+        protected bool KeepFiles;
+
         public void Dispose()
         {
-            // This avoids a second shutdown when the test already stopped the server itself.
-            if (!ShutDown) Server.Shutdown();
+            try
+            {
+                // This avoids a second shutdown when the test already stopped the server itself.
+                if (!ShutDown) Server.Shutdown();
+            }
+            finally
+            {
+                // The server is stopped first, so it no longer reads the saved files.
+                if (!KeepFiles) DeleteFiles();
+            }
+        }
+
+        private void DeleteFiles()
+        {
+            if (!Directory.Exists(FileDirectory)) return;
+            try
+            {
+                Directory.Delete(FileDirectory, true);
+            }
+            catch (IOException)
+            {
+                // A file still in use stays behind; cleanup must not fail a test that passed.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>The consumer's side of the function execution: the answers and notifications it got.</summary>
